Simplify the take interaction's start logic. Today the same conversion of the submissive object to a takeable object is spelled out four times. The call that begins the take is written out in full both where the master already holds the object and where the automatic approach finishes. The approach set-up sits inline as well, with a vector variable that is assigned twice and then copied to another name. Each of these facts should be stated once, so that a later change to how a take begins cannot miss a branch. Behaviour must stay exactly as it is.

The take can begin from two points. One is the branch for a HoldInteraction whose SubmissiveObject is the same object, where the take starts at once. The other is the end of AutoMoveCompeted, once the early exit with Break is passed. Both points write out the same statement: cast SubmissiveObject to TakebleObject, then call StartTakeInteraction with objectTaker and _takingType. Nothing ties the two together, so if the arguments ever change, one of them can easily be forgotten, and the two routes to the same result would drift apart.

The cast itself appears twice more in the approach code, once to read the object's position and once to hand its ObjTransform to AutoMoveTarget. That code is also harder to read than the work it does. projectedVector first holds the raw offset and is then overwritten with the projection, so its name is wrong for one line. distVect is then a plain copy of it, used only for its magnitude. A reader has to check that the copy means nothing before trusting the formula.

I want one private property for the typed view of the object, one private method that starts the take, and one that sets up the approach. The property, TakebleTarget, performs the cast on each read. I prefer that to a second field filled in at construction, because SubmissiveObject stays the only source and there is no extra state to keep in step with it. The cost is one reference cast per read, which hardly matters in code that runs once per take.

I keep the as cast and do not switch to a direct one. Human creates these interactions with a takableObject, so the cast probably always succeeds. If it ever did not, the present lines would fail with a null reference on the member access, and the new ones fail the same way. A direct cast would raise a different exception, and this work has no business changing that.

The start of the take moves into StartTake and the approach into MoveToTakeble. The hold branch still calls and then returns immediately, so the approach is never set up after an instant take. I considered merging the hold check with the other checks on the master into a single query, but those checks run inside one loop where the first match decides the outcome. Pulling them apart could change which one wins, so I leave the loop's structure alone and replace only the statement inside the branch.

In MoveToTakeble I read ObjTransform once into a local and compute the projected offset in a single expression. Take the master at (0, 0, 0) with up (0, 1, 0) and the object at (3, 1, 4). The present lines compute (3, 1, 4), project it to (3, 0, 4), copy it, and pass 2 + 5 / 2 = 4.5 as the last AutoMoveTarget argument. The new lines project the same difference to (3, 0, 4) and pass 4.5 too. With the object straight overhead at (0, 2, 0), the projection is zero and both versions pass 2. The constants 0.8f, 0.2f and 1f carry over as they are, and so does the order: the target is assigned to masterData first, then AutoMoveCompeted is subscribed to OnComplite.

The one difference in execution is that ObjTransform is read once where it used to be read twice. It is probably a simple accessor, in which case nobody can tell, though that is worth a quick check. The comment explaining the plane and the worked figure of 4 moves with the calculation, since it is still true there. The public side is untouched: AICharacterAdapter and TakeObjectAIJob read TakingType, and that property keeps its name and value. The new members are all private.

A test should pin down both routes into the take. With a matching hold active, StartTakeInteraction is called once with the taker and the taking type, and no AutoMoveTarget is set. Without one, an AutoMoveTarget is set, and completing it successfully gives the same call, while a failed completion breaks the interaction without starting a take. I would also check the last argument for an offset with a vertical part, such as the 4.5 case, since losing the projection is the easiest mistake to make here.

@@ -43,6 +43,14 @@
         {
             get { return _takingType; }
         }
+
+        /// <summary>
+        /// The submissive object, seen as the takeable object that is being picked up.
+        /// </summary>
+        private TakebleObject TakebleTarget
+        {
+            get { return SubmissiveObject as TakebleObject; }
+        }
         #endregion
         
 
@@ -69,19 +77,12 @@
                 }
                 else if (item is HoldInteraction && item.SubmissiveObject == SubmissiveObject)
                 {
-                    (SubmissiveObject as TakebleObject).StartTakeInteraction(objectTaker, _takingType);                    
+                    StartTake();
                     return;
                 }
             }
 
-            // Distance is measured on the plane perpendicular to the master's up axis. The last
-            // AutoMoveTarget argument grows with it, so an object 4 units away horizontally gives
-            // 2 + 4 / 2 = 4.
-            Vector3 projectedVector = (SubmissiveObject as TakebleObject).ObjTransform.position - masterData.TransformTPC.position;
-            projectedVector = Vector3.ProjectOnPlane(projectedVector, masterData.TransformTPC.up);
-            Vector3 distVect = projectedVector;
-            masterData.AutoMoveTarget = new AutoMoveTarget((SubmissiveObject as TakebleObject).ObjTransform, 0.8f, 0.2f, 1f, 2f + distVect.magnitude / 2);
-            masterData.AutoMoveTarget.OnComplite += AutoMoveCompeted;
+            MoveToTakeble();
         }
         #endregion
 
@@ -93,7 +94,26 @@
                 Break();
                 return;
             }
-            (SubmissiveObject as TakebleObject).StartTakeInteraction(objectTaker, _takingType);
+            StartTake();
+        }
+        #endregion
+
+        #region Helpers
+        private void StartTake()
+        {
+            TakebleTarget.StartTakeInteraction(objectTaker, _takingType);
+        }
+
+        private void MoveToTakeble()
+        {
+            Transform target = TakebleTarget.ObjTransform;
+
+            // Distance is measured on the plane perpendicular to the master's up axis. The last
+            // AutoMoveTarget argument grows with it, so an object 4 units away horizontally gives
+            // 2 + 4 / 2 = 4.
+            Vector3 planarOffset = Vector3.ProjectOnPlane(target.position - masterData.TransformTPC.position, masterData.TransformTPC.up);
+            masterData.AutoMoveTarget = new AutoMoveTarget(target, 0.8f, 0.2f, 1f, 2f + planarOffset.magnitude / 2);
+            masterData.AutoMoveTarget.OnComplite += AutoMoveCompeted;
         }
         #endregion
     }
